Looking up several custom asset info types by id gives wrong answers in two cases. AllExist returns false whenever an id is passed twice, even though every id has a row, so valid input looks as if it refers to a missing type. GetMany returns types whose SortOrder is never filled from the database, so anything that arranges them by it works with a meaningless value. AllExist should be true exactly when each id passed has a row, however often it is repeated, and GetMany should return types as completely filled as a typed lookup gives.

Both problems sit in the members that take more than one id, and both fail silently. AllExist gives a plausible false, and GetMany gives objects that look complete. Nothing throws in either case, so a caller has no hint that the answer is off. That is why I treat them as one piece of work: lookups by a set of ids should tell the truth about the rows that exist.

AllExist fetches the rows whose Id is contained in typeIds, counts them and compares that count with typeIds.Length. The filter is a set test, because a row either has an Id in the array or it does not, and repeating the Id cannot make the row appear twice. The array length does count repeats. The two sides of the comparison therefore measure different things as soon as an id occurs more than once.

Take ids {4, 4} with row 4 present. Today one row is found, the length is 2, and the result is false. Once the comparison uses the distinct ids, the array reduces to {4}, one row is found against a length of 1, and the result is true. With ids {4, 4, 9} and no row 9, today gives 1 against 3 and the new form gives 1 against 2, so both correctly say false.

The remedy is to reduce the input to its distinct values first, and to use that reduced array both in the filter and in the comparison. I could instead ask Exists for each id in turn, which would be right as well, but it would turn one query into as many as there are ids. Keeping the single counted query is simpler and leaves the cost where it is. The empty array stays as it is now: zero rows against zero ids, which is true.

GetMany has a different cause. It writes out its own select list, and that list ends at BooleanOptionNames. ConvertToModel, however, also copies SortOrder from the table object to the model. A column missing from the select leaves the table property at its default, and the conversion then copies that default across as if it had been read. If SortOrder is a plain integer, which is probable, every type from GetMany carries 0.

For example, suppose rows 3 and 7 are stored with SortOrder 20 and 10. GetMany for {3, 7} now hands back both with the default, so a caller that sorts by SortOrder sees them as equal and leaves them in whatever order they came. With the column loaded, the same call yields 20 and 10, and sorting puts 7 before 3. The other seven fields are already in the select list and keep coming through the same conversion.

The smallest repair would be to append SortOrder to the list. I prefer to select every column, because the hand-kept list is what allowed the gap: the next field added to ConvertToModel would go missing in the same way, again without an error. Rows may then carry a column the model does not use, which is a negligible price when the query is already limited to the requested ids. I also want a short comment beside the SortOrder mapping, since that is where someone adding a field would be looking.

Another route is to drop the SQL text and use the same kind of Contains filter that AllExist uses. It is tempting, but depending on how the data layer passes the values, a very long id list could run into a limit on query parameters that the present text form does not meet. That would have to be checked, and this problem does not require it. So the where clause and the way the ids are written into it stay as they are, and so does the empty result when no ids are given. I add no ordering to the query either: callers get the true SortOrder and decide for themselves what to do with it.

Callers will notice two things. AllExist can now return true where repeated ids used to make it false, and SortOrder on types from GetMany holds the stored value. If some caller leans on AllExist to reject duplicates, it would lose that side effect, but the name promises nothing of the kind, so I consider that unlikely. The repositories that link types with sub actions fetch a single type through Get, and nothing about that path or its signature is touched.

Tests should pin AllExist for {4, 4} with row 4 present, for {4, 4, 9} without row 9, for plain distinct ids and for an empty array. For GetMany, a row stored with a SortOrder other than the default is essential, because a test with zero would pass today as well. The strongest check compares every field of a type from GetMany with the same type from Get, since that also catches a field forgotten later.

@@ -1,8 +1,8 @@
 /*
  * Reads custom asset info type definitions from the reference database. It answers existence
  * checks for one or many ids, loads single or several types, and maps table rows to models. Exists
- * and DoesNotExist both go through Get. GetMany builds SQL text and maps its rows through
- * ConvertToModel.
+ * and DoesNotExist both go through Get. AllExist counts each distinct id once. GetMany builds SQL
+ * text that selects every column and maps its rows through ConvertToModel.
  */
 using System;
 using System.Collections.Generic;
@@ -53,27 +53,35 @@
             type.IsCopiedForwardOnNextAsset = table.IsCopiedForwardOnNextAsset;
             type.UnitOfMeasureTypeId = table.UnitOfMeasureTypeId;
             type.BooleanOptionNames = table.BooleanOptionNames;
+            // A column that a query leaves out arrives here as its default value and not as an
+            // error, so every query has to load all the columns read in this method.
             type.SortOrder = table.SortOrder;
 
             return type;
         }
 
         /// <summary>
-        /// The result is true only when the number of matching rows equals the number of ids
-        /// passed.
+        /// The result is true only when every id passed has a matching row. Passing an id more
+        /// than once does not change the answer.
         /// </summary>
         public bool AllExist(params int[] typeIds)
         {
-            int found = 0;
+            // A repeated id still matches a single row, so repeats are dropped before the rows
+            // are counted against the ids.
+            int[] distinctIds = typeIds.Distinct().ToArray();
 
-            found = GetListAsModels(cait => typeIds.Contains(cait.Id))
+            int found = GetListAsModels(cait => distinctIds.Contains(cait.Id))
                 .Count();
 
-            // Duplicates make this false. For example, ids {4, 4} with row 4 present find 1 row
-            // against a length of 2. An empty array finds 0 rows against 0 and returns true.
-            return found == typeIds.Length;
+            // For example, ids {4, 4} with row 4 present find 1 row against 1 distinct id. An
+            // empty array finds 0 rows against 0 and returns true.
+            return found == distinctIds.Length;
         }
 
+        /// <summary>
+        /// Loads the types with the given ids, with every property filled from its row. Ids
+        /// without a row are left out of the result, and the rows come back in no promised order.
+        /// </summary>
         public IEnumerable<CustomAssetInfoType> GetMany(IEnumerable<int> limitToIds = null)
         {
             // When None reports no ids, an empty sequence is returned and no query is run.
@@ -82,17 +90,9 @@
                 return Enumerable.Empty<CustomAssetInfoType>();
             }
 
-            const string QueryFormat = @"select
-                            Id,
-                            DataType,
-                            Name,
-                            FormatString,
-                            IsCopiedForwardOnNextAsset,
-                            UnitOfMeasureTypeId,
-                            BooleanOptionNames
-                            from CustomAssetInfoTypes";
-
-            string query = QueryFormat;
+            // All columns are selected, so that no property read by ConvertToModel is left at its
+            // default value.
+            string query = "select * from CustomAssetInfoTypes";
 
             // The ids are spliced into the SQL as text. For example, {3, 7} gives "where Id in
             // (3,7)". Trim removes surrounding whitespace from the CSV text first.
